The template coordinate system tests only ever pick one template on the setup screen before creating a project. Cover a user who picks one template, then changes to another with a different system: the project must get the second template's system, not keep the first's.

CreateFrom takes one template name, one project name and one SRID, waits for that template to be listed, and then sets setup.SelectedTemplate once. Each call therefore starts from a fresh setup screen and makes a single pick. The summary says a pick preselects the template's system, but with one pick that is only exercised from the screen's initial state. A setup screen that took the system from the first template and ignored later picks would satisfy every such call, and a user who changes their mind would get a project in the wrong system.

I want the second pick to go through the same steps as the others, so I give CreateFrom an optional pickedBefore pair of template name and SRID. Copying the walk through the home and setup screens into a separate test would repeat everything the helper already does. As the parameter defaults to null, a call such as CreateFrom("37 from nad83", "37 nad83 copy", 4269) skips the new block and goes straight to its one pick, as it does today.

The wait between the two picks matters most. If the second pick followed at once, the first system might never have been shown, and the test would prove nothing about replacing it. So the helper waits until the selected option's Srid equals the earlier template's before it goes on. It also waits for the earlier template to be listed, because the present wait covers only the template finally used and Single would throw if the other were missing.

The new test writes "37 first pick" with 32633 and "37 second pick" with 4269 into the templates directory. The present lines can only pick the second and expect 4269. With the pair passed in, the picker must show 32633 first, and only then is the second template picked with 4269 expected. The two SRIDs must differ, or a stale selection would go unnoticed. The rest of CreateFrom probably needs nothing new, since its srid argument still describes the template the project is made from.

@@ -109,6 +109,17 @@
         await CreateFrom("37 from nad83", "37 nad83 copy", 4269);
     }
 
+    [Fact]
+    public async Task A_second_template_picked_on_the_setup_screen_replaces_the_system_of_the_first()
+    {
+        await app.BackToHome();
+        var templates = app.Hosted.Services.Locations.TemplatesDirectory;
+        Directory.CreateDirectory(templates);
+        await Template("37 first pick", 32633).SaveFile(Path.Combine(templates, "37 first pick.json"));
+        await Template("37 second pick", 4269).SaveFile(Path.Combine(templates, "37 second pick.json"));
+        await CreateFrom("37 second pick", "37 second pick project", 4269, ("37 first pick", 32633));
+    }
+
     /// <summary>
     /// Starts from the basic template, with TemplateInfo copied through "with" to change only its
     /// name, and sets the SRID that CreateFrom later expects.
@@ -133,8 +144,9 @@
     /// <summary>
     /// Home: New project, Create a new project; on the setup screen: the template picked in its list, which
     /// preselects the template's system; the name, OK. The project is made in that system.
+    /// With pickedBefore, that template is picked first and its system shown before the change.
     /// </summary>
-    private async Task CreateFrom(string template, string name, int srid)
+    private async Task CreateFrom(string template, string name, int srid, (string Template, int Srid)? pickedBefore = null)
     {
         await app.BackToHome();
         await app.OnMainThread(() => Home.NewDatabaseCommand.ExecuteAsync(null));
@@ -143,6 +155,13 @@
         var setup = await app.WaitForScreen<NewDatabaseSetupViewModel>();
         // Both lists load asynchronously; picking before they are filled would fail Single.
         await app.WaitUntil(() => setup.CoordinateSystemSelector.CoordinateSystemOptions?.Any() == true && setup.SelectableTemplates?.Any(t => t.Text == template) == true, $"{template} listed");
+        if (pickedBefore is { } before)
+        {
+            await app.WaitUntil(() => setup.SelectableTemplates?.Any(t => t.Text == before.Template) == true, $"{before.Template} listed");
+            await app.OnMainThread(() => { setup.SelectedTemplate = setup.SelectableTemplates!.Single(t => t.Text == before.Template); return Task.CompletedTask; });
+            // The earlier system must be shown first, or the next pick would have nothing to replace.
+            await app.WaitUntil(() => setup.CoordinateSystemSelector.SelectedCoordinateSystemOption?.Srid == before.Srid, $"{before.Srid} shown");
+        }
         await app.OnMainThread(() =>
         {
             setup.SelectedTemplate = setup.SelectableTemplates!.Single(t => t.Text == template);
